While the launcher starts, the splash screen gives little sign of whether it is still working. The bar jumps from one reported value to the next and then stands still, no figure accompanies it, and a long status message runs off the edge of the window.

Show the last reported percentage as a number. Once the same status has stood for five seconds, also show how long it has lasted, as minutes and seconds. Let the bar move smoothly up to a higher value, and drop at once to a lower one. Status messages should wrap to two lines, ending in an ellipsis if still too long.

The splash has one place where news from the worker reaches the screen, backgroundWorker_ProgressChanged. It copies item.Text into labelStatus and, when the item carries a progress value, assigns that value straight to progressBar. Between two such events nothing on the form changes at all. A step that takes a minute therefore looks the same as a launcher that has hung, and the user has no figure to judge by.

The status label has a second weakness. It has AutoSize set to true and sits at 17, 100, so it grows to the right with its text and never wraps. The surface is 413 wide, going by the size given to grip1, which leaves 396 pixels for the message. Anything longer is simply cut at the window edge, with no hint that there was more to read.

I want to address both as one thing, the progress readout, because they compete for the same strip under the bar. A figure at the right end of that strip is only safe if the status text stops growing into it. So the status label gets a fixed width, and a new right-aligned label, labelProgress, takes the space beside it.

For the geometry, I keep the status label at its present location and give it 279 by 28, so it ends at x 296 and y 128. That height holds two lines of the 11 pixel Verdana. The new label starts at 300, 100 and is 90 wide. With AutoSize false the Label control wraps by itself, and AutoEllipsis marks what does not fit in the second line; it also offers the full text as a tooltip when the mouse rests on it. A message between 279 and 396 pixels that fits on one line today will now take two, which is a fair price for the figure.

The readout must change without an event from the worker, so something has to tick on the UI thread. A Windows Forms timer is the right tool: its Tick arrives on the same thread as ProgressChanged, so the fields they share need no locking. Having the worker send extra items just to refresh a clock would put a display concern on the wrong side and would depend on the very step that is slow. I choose 40 milliseconds because the same timer also moves the bar.

Elapsed time belongs to a step, and the only marker of a step in these lines is the status text. So I restart a Stopwatch when item.Text differs from what labelStatus shows, and leave it running when the same text arrives again with a new progress value. A message that changes with every item keeps restarting the clock, and that is right, since the text itself then shows movement. An empty status has no step to time, so it shows no time.

I do not want a clock flickering up for steps that finish quickly, hence the threshold of five seconds. The format is minutes and two-digit seconds, and the minutes simply run past 59. Figures alone also avoid new wording that would need translating, which matters because the visible texts of this launcher probably come from resources.

For the bar, I keep two values: what was last reported and what is drawn. Each tick moves the drawn value by a sixth of the remaining distance, and by at least one, so it slows as it arrives but always gets there. If the reported value is lower than the drawn one, a new phase has probably begun, and sliding backwards would look like lost work, so it drops on the next tick. The label always shows the reported value and not the one being animated, so the figure is never behind the facts.

Take an item with the text "Checking files" and progress 60 while the bar stands at 0. Today the bar goes from 0 to 60 in a single assignment and then nothing moves. With the new behaviour the label says "60%" at once, and the bar is drawn at 10, then 18, then 25, reaching 60 after 21 ticks, which is somewhat under a second at the nominal interval. If the same text is still there after 75 seconds, the label reads "60%  1:15".

Now take an item with a text and no progress as the first one. Today the text appears and the bar stays where it is. The bar will still stay where it is, and no percentage is invented: the readout is empty at first and becomes "0:05" when five seconds have passed. That is why the reported value is nullable, since 0 would otherwise be displayed as though somebody had reported it.

I assume progress values are whole numbers on a scale from 0 to 100. The literal 45 assigned to progressBar.Value suggests it, but the scale of that control still has to be checked, because the percent sign relies on it. I do not clamp anything. The final value handed to the bar is the one it gets today, and I track the drawn value in a field so that the animation ends even if the control adjusts what it is given.

The timer's lifetime needs some care. It starts with the first progress event, and calling Start on a running timer does no harm. It stops in backgroundWorker_RunWorkerCompleted just before Close. For any other way of ending, it is created in the components container, and Dispose already checks that container and should release it. InitializeComponent may run a second time if it fails at first, but a timer that was never started and is replaced by another does nothing. At completion the window closes immediately, so the bar may not have drawn its last few points; delaying the close for that would slow every start.

Repainting should stay modest. Setting Text to the value it already has is ignored by the control, so labelProgress is redrawn only when its string changes, about once a second for a long step. One side effect to try by hand is that the two labels cover a little more of grip1, which is probably what lets the user drag the window, so the draggable area under the bar may shrink slightly.

To make this testable without showing a window, I put the two decisions into static methods, NextProgress and FormatReadout. Tests should pin 0 towards 60 giving 10, 59 towards 60 giving 60, 60 towards 20 giving 20, and equal values staying put. For the text they should cover a percentage alone at 4 seconds, the time appearing at exactly 5, a missing percentage, both empty, and 75 seconds as "1:15". The methods are internal, so whether a test project can reach them has to be checked. The wrapping and the ellipsis are best confirmed by eye with one message of medium length and one very long one.

@@ -15,6 +15,27 @@
 		private DotNetSkin.SkinControls.SkinButton buttonCancel;
 		private TALNOVIO.Launcher.CustomControls.XpProgressBar progressBar;
 		private LauncherApp.Controls.Grip grip1;
+		private System.Windows.Forms.Label labelProgress;
+		private System.Windows.Forms.Timer readoutTimer;
+
+		//Milliseconds between two refreshes of the progress bar and the readout.
+		private const int ReadoutInterval = 40;
+
+		//Each refresh moves the bar by this fraction of the distance that is left.
+		private const int GlideDivisor = 6;
+
+		//Seconds that a step has to last before its time is shown.
+		private const int StepTimeThreshold = 5;
+
+		//The last progress that was reported, or null if there has been none yet.
+		private int? targetProgress = null;
+
+		//The progress that the bar currently draws, on its way to targetProgress.
+		private int shownProgress = 0;
+
+		//Measures how long the current status text has been showing.
+		private System.Diagnostics.Stopwatch stepWatch = new System.Diagnostics.Stopwatch();
+
 		public SplashForm()
 		{
 			bool hasRetried = false;
@@ -67,6 +88,7 @@
 
 			this.Icon = TALNOVIO.Launcher.Properties.Resources.LauncherIcon;
 			this.labelStatus.Text = "";
+			this.labelProgress.Text = "";
 			this.progressBar.Value = 0;
 
 			this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
@@ -112,15 +134,28 @@
 		private void backgroundWorker_ProgressChanged( object sender, ProgressChangedEventArgs e )
 		{
 			SplashStatusTextItem item = ( SplashStatusTextItem )e.UserState;
-			labelStatus.Text = item.Text;
+			if( labelStatus.Text != item.Text )
+			{
+				//A different text means that a new step has begun, so its time starts over.
+				labelStatus.Text = item.Text;
+				stepWatch.Reset();
+				stepWatch.Start();
+			}
+
 			if( item.Progress.HasValue )
 			{
-				progressBar.Value = item.Progress.Value;
-			}
+				//The timer moves the bar to this value.
+				targetProgress = item.Progress.Value;
+			}
+
+			UpdateReadout();
+			readoutTimer.Start();
 		}
 
 		private void backgroundWorker_RunWorkerCompleted( object sender,RunWorkerCompletedEventArgs e )
 		{
+			readoutTimer.Stop();
+			stepWatch.Stop();
 			this.Close();
 		}
 
@@ -130,6 +165,65 @@
 			OnCancelClicked( e );
 		}
 
+		private void readoutTimer_Tick( object sender, EventArgs e )
+		{
+			if( targetProgress.HasValue && shownProgress != targetProgress.Value )
+			{
+				shownProgress = NextProgress( shownProgress, targetProgress.Value );
+				progressBar.Value = shownProgress;
+			}
+
+			UpdateReadout();
+		}
+
+		private void UpdateReadout()
+		{
+			//Without a status text there is no step that the time could belong to.
+			TimeSpan stepTime = TimeSpan.Zero;
+			if( labelStatus.Text.Length > 0 )
+			{
+				stepTime = stepWatch.Elapsed;
+			}
+
+			labelProgress.Text = FormatReadout( targetProgress, stepTime );
+		}
+
+		//Returns the value that the bar should draw next on its way from shown to target.
+		internal static int NextProgress( int shown, int target )
+		{
+			//Going back means starting over, which should not look like a slow loss of progress.
+			if( target <= shown )
+			{
+				return target;
+			}
+
+			//Always move by at least one, so that the target is reached.
+			int step = Math.Max( 1, ( target - shown ) / GlideDivisor );
+			return shown + step;
+		}
+
+		//Returns the percentage, followed by the time of the current step once that has lasted long enough.
+		internal static String FormatReadout( int? progress, TimeSpan stepTime )
+		{
+			String percentText = "";
+			if( progress.HasValue )
+			{
+				percentText = String.Format( "{0}%", progress.Value );
+			}
+
+			if( stepTime.TotalSeconds < StepTimeThreshold )
+			{
+				return percentText;
+			}
+
+			String timeText = String.Format( "{0}:{1:00}", ( int )stepTime.TotalMinutes, stepTime.Seconds );
+			if( percentText.Length == 0 )
+			{
+				return timeText;
+			}
+			return percentText + "  " + timeText;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && ( components != null ) )
@@ -141,6 +235,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.readoutTimer = new System.Windows.Forms.Timer( this.components );
+			this.labelProgress = new System.Windows.Forms.Label();
 			this.labelStatus = new System.Windows.Forms.Label();
 			this.progressBar = new TALNOVIO.Launcher.CustomControls.XpProgressBar();
 			this.buttonCancel = new DotNetSkin.SkinControls.SkinButton();
@@ -149,14 +246,15 @@
 			// 
 			// labelStatus
 			// 
-			this.labelStatus.AutoSize = true;
+			this.labelStatus.AutoEllipsis = true;
+			this.labelStatus.AutoSize = false;
 			this.labelStatus.BackColor = System.Drawing.Color.Transparent;
 			this.labelStatus.Font = new System.Drawing.Font( "Verdana", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel );
 			this.labelStatus.ForeColor = System.Drawing.Color.White;
 			this.labelStatus.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.labelStatus.Location = new System.Drawing.Point( 17, 100 );
 			this.labelStatus.Name = "labelStatus";
-			this.labelStatus.Size = new System.Drawing.Size( 128, 13 );
+			this.labelStatus.Size = new System.Drawing.Size( 279, 28 );
 			this.labelStatus.TabIndex = 1;
 			this.labelStatus.Text = "Status Text <NoLoc>";
 			// 
@@ -180,6 +278,20 @@
 			this.progressBar.TextShadowAlpha = 0;
 			this.progressBar.Value = 45;
 			// 
+			// labelProgress
+			// 
+			this.labelProgress.AutoSize = false;
+			this.labelProgress.BackColor = System.Drawing.Color.Transparent;
+			this.labelProgress.Font = new System.Drawing.Font( "Verdana", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel );
+			this.labelProgress.ForeColor = System.Drawing.Color.White;
+			this.labelProgress.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.labelProgress.Location = new System.Drawing.Point( 300, 100 );
+			this.labelProgress.Name = "labelProgress";
+			this.labelProgress.Size = new System.Drawing.Size( 90, 14 );
+			this.labelProgress.TabIndex = 5;
+			this.labelProgress.Text = "45%";
+			this.labelProgress.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.BackColor = System.Drawing.Color.Transparent;
@@ -203,6 +315,11 @@
 			this.grip1.Size = new System.Drawing.Size( 413, 189 );
 			this.grip1.TabIndex = 4;
 			// 
+			// readoutTimer
+			// 
+			this.readoutTimer.Interval = ReadoutInterval;
+			this.readoutTimer.Tick += new System.EventHandler( this.readoutTimer_Tick );
+			// 
 			// SplashForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -213,6 +330,7 @@
 			this.Controls.Add( this.progressBar );
 			this.Controls.Add( this.buttonCancel );
 			this.Controls.Add( this.labelStatus );
+			this.Controls.Add( this.labelProgress );
 			this.Controls.Add( this.grip1 );
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
